When a frame of a spin is modified and the rest of the sequence is replaced, the generator can only report the total pay of the sequence as it now stands. What the spin paid as first drawn, and how much each modification added or took away, is lost. Interpreters need those figures to present a modification's win separately from the spin's own. Make them available for the current spin, along with how many modifications were marked and at which frame each started, in credits per line bet. Asking about a modification that does not exist should fail. Existing results must stay unchanged.

The generator carries very little memory of a modification. SetFrameModified writes the given index into ModifiedFrameIndex and does nothing else, so a second modification in the same spin overwrites the first. GetTotalPay reads TotalPay from whatever FrameSequence_Primary holds at that moment. Once the frames have been replaced, the pay of the sequence as it was drawn can no longer be obtained from this class, and neither can the share that belongs to any one modification.

That matters because the interpreter works exactly at this seam. It calls SetFrameModified with its current frame index, then GetNextFrameSequence with the modified frames, and separately multiplies GetTotalPay by the bet per line. If it wants to present what a modification was worth, it would have to read the total at the right moment and keep its own bookkeeping, and every interpreter would have to repeat that. The generator is told about each modification before it takes effect, so it is the natural place to remember the figure.

The moment of capture is the important decision. In SetFrameModified the current sequence is still the old one, so GetTotalPay there gives the pay before the replacement. I take the number and not a reference to the sequence, because the class comment describes the result as the current sequence with some frames replaced. A concrete generator may well do that in place, and then a kept reference would report the new pay as the old one. Whether it does so is something I would have to check there, but storing a long makes the question irrelevant.

I considered keeping just one extra value, the pay before the first modification. That answers what the spin paid as drawn, but not what each modification contributed, and a spin can be modified more than once. A list of small records, each with a frame index and the pay before it, covers both. The change for one modification is the pay before the next one minus its own pay before, and for the last one the current total takes the place of the next. The individual changes then always add up to the overall change, so the two ways of asking cannot disagree.

Take a sequence that is drawn with a total of 40. The interpreter marks frame 2, the replacement brings the total to 90, then it marks frame 3 and the total becomes 115. Under the present lines GetTotalPay gives 115, and the 40 and the 90 are gone. With the records, GetTotalPay still gives 115, GetUnmodifiedTotalPay gives 40, the modification count is 2, GetModificationPay without an argument gives 75, and the two single modifications give 50 and 25, starting at frames 2 and 3.

A spin that is never modified needs a sensible answer as well. With 40 drawn and no mark, GetUnmodifiedTotalPay simply falls through to GetTotalPay and gives 40, the overall change is 0 and the count is 0. A modification can also lower the pay, so the change may be negative, and I leave it signed: clamping it would break the sum. All of these figures are in credits per line bet, the same unit as GetTotalPay, so an interpreter can scale them with the bet just as it already does with the total.

ModifiedFrameIndex uses -1 for nothing modified, so a caller could pass -1 to SetFrameModified to take a mark back. Such a call should not count as a modification, and I record only indexes of zero or more, while the property is still assigned whatever was passed, as today. The records count marks, because this class does not itself see the frames being replaced: GetNextFrameSequence is implemented by the concrete generators. If a mark is set and then withdrawn before any replacement, it remains counted with a change of 0 at that point, which keeps the pay figures right. The comments should speak of marked modifications for that reason.

The lifetime of the records has to match the lifetime of the mark. ResetSpinBasedVariables and ClearFrameSequence both set ModifiedFrameIndex back to -1, and both must empty the list. Otherwise the next spin would compare its total with a figure from an earlier one; after ClearFrameSequence the overall change would even be measured against an unrelated empty sequence. The interpreter calls both methods. Both are virtual, so a generator that overrides one without calling the base would keep old records, and it still has to be checked that none does and that the reset probably runs once for every spin before its sequence is made.

For an argument outside the recorded modifications I let the list's own indexer throw ArgumentOutOfRangeException. GetModificationPay reads the entry itself in every case, so neither -1 nor an index equal to the count can slip through with a plausible number. Returning 0 would look like a modification that paid nothing, which is a legitimate result and should not be confused with a wrong question.

A test can use a small concrete generator whose sequence total it controls. It should pin down the 40, 90 and 115 case with all its figures, a modification that lowers the pay, the unmodified spin, an index of -1 leaving the count alone, both out-of-range arguments, and an empty history after each of the two resetting methods. Nothing existing changes its signature, so current callers and generators should keep compiling, and GetTotalPay itself is left as it is.

@@ -6,13 +6,16 @@
 	/// Produces the outcome of each spin as a FrameSequence from the game's math model; the
 	/// interpreters play the frames back. GetNextFrameSequence makes a new sequence, or, after
 	/// SetFrameModified, the current one with its frames from that index replaced by the given
-	/// modified frames.
+	/// modified frames. Each modification marked during a spin is kept until the spin is reset, so
+	/// the pay of the sequence as first drawn and the pay each modification brought can be told
+	/// apart.
 	/// </summary>
 	public abstract class FrameSequenceGenerator
 	{
 		protected FrameSequenceGenerator(HydraPhantomMathModel mathModel)
 		{
 			MathModel = mathModel;
+			Modifications = new List<FrameModification>();
 			FrameSequence_Primary = new FrameSequence();
 			ModifiedFrameIndex = -1;
 		}
@@ -29,6 +32,17 @@
 		/// </summary>
 		protected int ModifiedFrameIndex { get; set; }
 
+		/// <summary>
+		/// The modifications marked during the current spin, oldest first.
+		/// </summary>
+		private List<FrameModification> Modifications { get; set; }
+
+		private struct FrameModification
+		{
+			public int FrameIndex;
+			public long PayBefore;
+		}
+
 		public abstract FrameSequence GetNextFrameSequence(bool bIsDoingFreeSpins, List<Frame> frames = null);
 
 		public FrameSequence GetFrameSequence()
@@ -36,8 +50,17 @@
 			return FrameSequence_Primary;
 		}
 
+		/// <summary>
+		/// Marks the first frame to be replaced and keeps the total pay from before the
+		/// replacement. A negative index marks nothing and is not kept.
+		/// </summary>
 		public void SetFrameModified(int iFrameIndex)
 		{
+			if (iFrameIndex >= 0)
+			{
+				Modifications.Add(new FrameModification { FrameIndex = iFrameIndex, PayBefore = GetTotalPay() });
+			}
+
 			ModifiedFrameIndex = iFrameIndex;
 		}
 
@@ -47,6 +70,48 @@
 		public long GetTotalPay()
 		{
 			return FrameSequence_Primary == null ? 0 : FrameSequence_Primary.TotalPay;
+		}
+
+		/// <summary>
+		/// The total pay of the spin as first drawn, before any modification.
+		/// </summary>
+		public long GetUnmodifiedTotalPay()
+		{
+			return Modifications.Count == 0 ? GetTotalPay() : Modifications[0].PayBefore;
+		}
+
+		/// <summary>
+		/// Number of modifications marked during the current spin.
+		/// </summary>
+		public int GetModificationCount()
+		{
+			return Modifications.Count;
+		}
+
+		/// <summary>
+		/// Index of the first frame that the given modification, counted from 0, replaces.
+		/// </summary>
+		public int GetModificationFrameIndex(int iModification)
+		{
+			return Modifications[iModification].FrameIndex;
+		}
+
+		/// <summary>
+		/// What all modifications together changed in the total pay; negative when they lowered it.
+		/// </summary>
+		public long GetModificationPay()
+		{
+			return GetTotalPay() - GetUnmodifiedTotalPay();
+		}
+
+		/// <summary>
+		/// What the given modification, counted from 0, changed in the total pay.
+		/// </summary>
+		public long GetModificationPay(int iModification)
+		{
+			long lPayBefore = Modifications[iModification].PayBefore;
+			int iNext = iModification + 1;
+			return (iNext < Modifications.Count ? Modifications[iNext].PayBefore : GetTotalPay()) - lPayBefore;
 		}
 
 		public int[][] GetReelSetProbs(int iReelSetID)
@@ -83,11 +148,13 @@
 
 		public virtual void ResetSpinBasedVariables(bool bIsDoingFreeSpins)
 		{
+			Modifications.Clear();
 			ModifiedFrameIndex = -1;
 		}
 
 		public virtual void ClearFrameSequence()
 		{
+			Modifications.Clear();
 			FrameSequence_Primary = new FrameSequence();
 			ModifiedFrameIndex = -1;
 		}
